The connection tests for VMware and XenServer each work out the same endpoint address on their own: scheme from the HTTPS flag, optional port, then the fixed path ending. The two copies can drift apart, so that one host type is tested against a differently shaped address. We want that rule to exist once, with both tests still sending exactly the addresses they send today.

Both test actions carry the same run of statements. They start from "http://", switch to "https://" when HasHttps is set, start with an empty port text, fill it with a colon and the number when Port is above zero, and finally join scheme, host, port text and "/sdk". Only the host differs: the VMware action uses modal.URL after ReplaceGVariables, while the XenServer action uses modal.Host as posted. Nothing ties the two copies together, so a change to the port rule or the path ending has to be made twice, and missing one would probably only show up as a failing connection test for one host type.

I want a small private method that takes the HTTPS flag, the host text and the port, and returns the finished address. It stays private and static because it needs nothing from the controller instance, and a public method on a controller could be picked up as an action. Merging the two actions themselves would go too far: they call different service methods and treat the host differently. Substitution therefore stays with the caller, since moving it into the shared method would start replacing variables in the XenServer address, which does not happen now.

The VMware action has an ordering I have to respect. It substitutes modal.URL, overwrites it with the full endpoint, and then runs ReplaceGVariables over that whole result for detailsVM.Url. I keep all three steps and swap only the concatenation. In the XenServer action the local cnString has no purpose beyond being assigned to ConnectionString, so the result can go there directly. I declare the port parameter as a nullable int because it accepts both a plain and a nullable int, and a null compares as not greater than zero, just as the present condition would treat it.

Take a XenServer modal with Host "abc", HasHttps true and Port 8443. The present lines give https://abc:8443/sdk, and the shared method returns the same text. With HasHttps false and Port 0, both give http://abc/sdk, with no colon. A negative port is also left out in both versions, and a null host still joins as empty text, because string concatenation treats it that way.

A test should pin the address handed to the service for each action: HTTPS on and off, and a positive port against zero. For VMware it should also use a modal.URL containing a variable, to confirm the host is substituted before the address is built and that modal.URL still ends up holding the full endpoint. For XenServer, a variable in modal.Host should still reach ConnectionString unsubstituted. The comments around modal.URL remain accurate, so they need no rewording.

@@ -53,20 +53,10 @@
             detailsVM.UserPassword = Encrypt.WithAES(password, RALVIDOR.Flowster.Web.Models.Globals.GetString(RALVIDOR.Flowster.Web.Models.Globals.lsb));
 
 
-            string protocolType = "http://";
-            if (modal.HasHttps)
-            {
-                protocolType = "https://";
-            }
-
-            string portValue = "";
-            if (modal.Port > 0)
-                portValue = ":" + modal.Port.ToString();
-
             // modal.URL is overwritten in place with the full endpoint, so the host-only value is
             // no longer on the modal after this line.
             modal.URL = await ReplaceGVariables(modal.URL, false);
-            modal.URL = protocolType + modal.URL + portValue + "/sdk";
+            modal.URL = BuildSdkUrl(modal.HasHttps, modal.URL, modal.Port);
             detailsVM.Url = await ReplaceGVariables(modal.URL, false);
             // ConnectionString is replaced here by the full endpoint URL, so the host-only value
             // assigned near the top does not reach the service.
@@ -98,18 +88,7 @@
             detailsVM.UserName = await ReplaceGVariables(modal.Username, false);
             detailsVM.UserPassword = Encrypt.WithAES(modal.Password, RALVIDOR.Flowster.Web.Models.Globals.GetString(RALVIDOR.Flowster.Web.Models.Globals.lsb));
 
-            string protocolType = "http://";
-            if (modal.HasHttps)
-            {
-                protocolType = "https://";
-            }
-
-            string portValue = "";
-            if (modal.Port > 0)
-                portValue = ":" + modal.Port.ToString();
-
-            string cnString = protocolType + modal.Host + portValue + "/sdk";
-            detailsVM.ConnectionString = cnString;
+            detailsVM.ConnectionString = BuildSdkUrl(modal.HasHttps, modal.Host, modal.Port);
 
             var result = await _tasksService.TestVMXenConnection(detailsVM);
 
@@ -119,6 +98,19 @@
             }
 
             return new JsonResult("");
+        }
+
+        /// <summary>
+        /// Builds the "/sdk" endpoint URL shared by the HTTP-based connection tests. The host is
+        /// used as given, so any variable substitution is up to the caller. The port is left out
+        /// unless it is above zero.
+        /// </summary>
+        private static string BuildSdkUrl(bool useHttps, string host, int? port)
+        {
+            string protocolType = useHttps ? "https://" : "http://";
+            string portValue = port > 0 ? ":" + port.ToString() : "";
+
+            return protocolType + host + portValue + "/sdk";
         }
 
         /// <summary>
